When an element belongs to no business language rule or legacy decision table, the info resolver answers false but may still hand back any id. Nothing warns that this id is meaningless, so an unrelated rule can end up attached to a trace event. Callers need a way to get an element's rule ids that guarantees empty ids where no rule applies. The existing lookups keep their answers.

IsBLRuleElement and IsDecisionTableRuleElement each answer a yes or no question and hand back a Guid through an out parameter. The comment on the first says only that both outputs must be assigned on a false return. That is a rule the C# compiler enforces anyway, and it leaves the real question open: what the assigned values are worth. IsDecisionTableRuleElement has no comment at all.

The gap matters because of how the ids are consumed. The trace event factory passes its own languageRuleDefId variable straight into IsBLRuleElement, so whatever a false return writes there stays in that variable. If it is then used for the event, the element is probably shown under a rule it does not belong to. Take info id 7, which is in neither kind of rule, and a resolver that writes the id G of the enclosing container before it finds out that the answer is false. Today that is perfectly legal: the caller gets false together with G, and only a caller that checks the return value is safe.

I could tighten the contract and demand Guid.Empty on every false return. That would be a promise on behalf of implementations whose every path would have to be checked first, and a comment cannot enforce it. Adding a member to the interface would break each class that implements it. An extension method next to the interface avoids both: it relies only on the two existing lookups, works for any resolver, and puts the cleaning in one place. The comments then say plainly that the outputs count only after a true return, and point to ResolveRuleDefIds for callers that want the ids regardless.

For info id 7 the new method yields Guid.Empty, false and Guid.Empty, whatever the resolver wrote. For an id that is in a language rule G and in no decision table, it yields G, the synthetic flag exactly as the resolver reported it, and Guid.Empty. The two questions are asked independently, so an element that answers true to both keeps both ids. I keep the synthetic flag among the outputs because the factory reads it alongside the id, and dropping it would force a second lookup. It is reset to false with the id, since a synthetic rule without a rule makes no sense.

The signatures of the two lookups stay as they are, so present callers and implementations compile and behave as before. The factory does not benefit until it moves over to the new method, and its own check that skips the decision table lookup when an id is already known has to be kept in that step. A test should use a stub resolver that returns false while writing a non-empty Guid and a true flag, and expect empty results. A second case should return true from one lookup only and expect that id untouched.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// As with any out parameters, implementations must assign both outputs on every return,
-        /// including a false one.
+        /// including a false one. The outputs only mean something after a true return; a caller that
+        /// uses them either way should go through <see cref="InfoResolverExtensions.ResolveRuleDefIds"/>.
         /// </summary>
         bool IsBLRuleElement(int infoId, out Guid containerDefId, out bool isSyntheticLanguageRule);
 
@@ -51,6 +52,31 @@
 
         string ResolveDefName(ILogicInfo logicInfo);
 
+        /// <summary>
+        /// As with IsBLRuleElement, the output only means something after a true return.
+        /// </summary>
         bool IsDecisionTableRuleElement(int infoId, out Guid legacyDecisionTableDefId);
     }
+
+    internal static class InfoResolverExtensions
+    {
+        /// <summary>
+        /// Resolves the ids of the rules that an element is part of. An id is Guid.Empty when the
+        /// element is not part of that kind of rule, whatever the resolver assigned to its output.
+        /// </summary>
+        public static void ResolveRuleDefIds(this IInfoResolver infoResolver, int infoId, out Guid languageRuleDefId, out bool isSyntheticLanguageRule, out Guid legacyDecisionTableDefId)
+        {
+            if (!infoResolver.IsBLRuleElement(infoId, out languageRuleDefId, out isSyntheticLanguageRule))
+            {
+                languageRuleDefId = Guid.Empty;
+                isSyntheticLanguageRule = false;
+            }
+
+            // Asked separately: an element may be part of both kinds of rule.
+            if (!infoResolver.IsDecisionTableRuleElement(infoId, out legacyDecisionTableDefId))
+            {
+                legacyDecisionTableDefId = Guid.Empty;
+            }
+        }
+    }
 }
